When the check that fullscreen is refused without display modes fails, or the check of the lava and haze tuning keys does, the failure says only that a boolean was wrong. It should report the sizes or values involved, so a failing run can be diagnosed without a debugger.

Three of the five assertions that pass a bare boolean to xUnit have numbers behind them. The fullscreen one wraps the call to CheckFullScreenResolution directly, and the two tuning key ones compare a current value with the one read before the keys were held. If any of them fails, the report gives an expected and an actual truth value, and the numbers behind the comparison are lost.

For the fullscreen refusal, x, y and hz go in by reference as 800, 600 and 60, so the checker may change them. If it wrongly accepts and leaves them alone, the present report says False was expected and True was found. With the new lines it also says that 800 by 600 at 60 Hz was accepted as 800 by 600 at 60 Hz without any display heights. If the checker picked another size, that size appears after "accepted as". I take the result into a local first, so it is plain that the message is built after the call.

For the tuning keys, I read both values once into locals instead of reading the fields again for the message. The game probably keeps running while the test asserts, and a second read could print a number that was never compared. Suppose the lava fraction stays at 0.5 while the haze height falls from 3 to 2. Today the first assertion just reports False. Then it says that D0 did not raise the fraction, with 0.5 -> 0.5 and 3 -> 2 side by side. Both pairs belong in both messages because the lava assertion stops the test before the haze one runs, and seeing them together tells whether one key or both had no effect.

The comparisons stay strict, so an unchanged value still fails, and the order of the assertions stays too. I build the texts by plain concatenation, which is enough for a few numbers. No new test is needed; forcing each condition to fail once by hand is enough to read the messages.

@@ -39,7 +39,11 @@
         int x = 800, y = 600, hz = 60;
         // With an empty list of display heights, no mode can match, so fullscreen is refused.
         DisplayModeManager.adapterDisplayHeight = new int[0];
-        Assert.False(DisplayModeManager.CheckFullScreenResolution(ref x, ref y, ref hz));
+        bool isAccepted = DisplayModeManager.CheckFullScreenResolution(ref x, ref y, ref hz);
+        // The size and rate are passed by reference, so the message gives what the checker left
+        // in them.
+        Assert.False(isAccepted, "800 by 600 at 60 Hz was accepted as " + x + " by " + y + " at " + hz +
+            " Hz without any display heights");
     }
 
     [Fact]
@@ -101,8 +105,15 @@
             game.KeyUp(Key.H);
             game.KeyUp(Key.D0);
             game.Frames(2);
-            Assert.True(lava.wantedLavaFraction > lavaBefore);
-            Assert.True(light.hazeHeightMenu < hazeBefore);
+            // Both values are read once, so a failure reports the very numbers that were compared.
+            // Each message gives both pairs, which shows whether one key or both had no effect.
+            float lavaAfter = lava.wantedLavaFraction, hazeAfter = light.hazeHeightMenu;
+            string values = "wanted lava fraction " + lavaBefore + " -> " + lavaAfter +
+                ", menu haze height " + hazeBefore + " -> " + hazeAfter;
+            Assert.True(lavaAfter > lavaBefore,
+                "D0 did not raise the wanted lava fraction: " + values);
+            Assert.True(hazeAfter < hazeBefore,
+                "H did not lower the menu haze height: " + values);
         });
     }
 }
